A spawner is meant to send its enemies out one every interval, but a long frame breaks this. When a single update covers several intervals, every enemy that came due appears in that update, all on the same starting point, and the wave turns into one overlapping clump. An enemy that comes out late can also have the next one right behind it. Waves should keep visible spacing after a hitch, even if they then finish later. Ordinary frames should keep their present rhythm, and a spawner with a zero interval should still release everything at once.

DoUpdate adds deltaTime to m_timer and then loops while m_spawned is below m_quantity and m_timer has reached m_delay + m_spawned * m_interval. Each pass calls SpawnEnemy with the same m_wayPoints and hands the controller its spawner. The due times form a fixed grid counted from the start, and the loop catches up with that grid inside one call, however far behind it is.

That catching up is the fault. Time lost in a hitch is lost for movement as well: the enemies released in one call have had no time to move apart from each other, so they very probably sit on the same spot and travel as one. The class comment promises one enemy every interval, and the loop honours that only on paper, by count and not by spacing. The player meets a clump where the level asks for a line.

Take a delay of 1, an interval of 0.5 and a quantity of 4, with a first update of 0.9 and a second of 1.2. The timer then stands at 2.1. The present due times are 1, 1.5, 2 and 2.5, so three enemies come out in that second update and the last follows at 2.5. What I want is one enemy at 2.1, the second due at 2.6, the third at 3.1 and the last at 3.6.

There is a milder form of the same fault. With the same numbers, if an update lands at 1.45, only the first enemy is due, but the second is still due at 1.5, a mere 0.05 behind it. Releasing at most one enemy per update would therefore not be enough: the clump would just be spread over consecutive frames and still overlap. The spacing has to be measured from when an enemy really appears.

The opposite extreme, always setting the next due time to the current timer plus the interval, has its own cost. Every enemy is a little late in normal play, because frames do not land exactly on due times, and each bit of lateness would be added to the wave. Waves would run slower on machines with longer frames. The present grid avoids that drift, and I want to keep that quality for ordinary frames.

So I keep a stored due time, m_nextSpawn, which starts at the delay, and decide after each enemy how it moves on. If the enemy is late by no more than half an interval, the due time advances by exactly one interval and the lateness is absorbed, as today. If it is later than that, the next enemy is due a full interval after the current timer. In the example above, an update at 1.02 still leaves the second enemy due at 1.5, while the update at 1.45 moves it to 1.95.

Half an interval is a judgement, but it buys a clear guarantee: for any positive interval, the next due time is never closer than half an interval to the enemy that just came out. Lateness of exactly half is still absorbed, so with an update at 1.25 the second enemy stays at 1.5. I put the fraction in a named constant so that the guarantee and the number sit together.

Zero intervals need care, since they are a legitimate way to ask for a whole group at once, and the dark boss component does build a spawner with an interval of 0. For an interval of zero or less, the due time simply stays where it is, so the loop condition remains true until the quantity is reached. That matches the present behaviour, where every due time is then at or before the delay. For positive intervals the same loop naturally runs once per update, because the new due time lies ahead of the timer. I prefer that to a separate branch for each case.

The marking at the end is untouched, and it matters for the quantity of 0 that the same boss spawner uses: the loop does not run and the spawner is marked on its first update, as it is now. A wave that is pushed back is marked later, though, since it really finishes later. Anything that waits for EnemyManager to drop its spawners will probably wait that much longer, which seems right to me, but it is worth checking on a level that ends with a wave.

There is one visible consequence for very short intervals. A spawner whose interval is shorter than a frame releases several enemies per update today, and will now release at most one. That follows directly from the wanted rule, because several in one update is precisely the stacking I am removing. Intervals only slightly longer than a frame can also run somewhat slower, as their lateness passes the half mark more easily. A level that wants a simultaneous group should use zero.

With a stored due time the delay is only needed once, as its starting value, so the m_delay field has no remaining purpose and goes away. The constructor keeps its parameters, and EnemyManager, the boss components and the controller data component go on building spawners as they do. Due times are now reached by repeated addition and not by one multiplication, so they can differ in the last float digits, which is far below a frame. The class comment also has to state the spacing rule, because "one every interval" alone no longer tells how a late wave behaves.

Tests should drive DoUpdate with chosen steps and count the spawned enemies. The 0.9 then 1.2 sequence should give one enemy, then none until the timer reaches 2.6. Small steps of 0.1 should show the four enemies around 1, 1.5, 2 and 2.5, which pins the unchanged rhythm. A third case with interval 0 should give the full quantity in the update that reaches the delay. A last one should check that Marked turns true only with the final enemy, and at once when the quantity is 0.

@@ -6,16 +6,24 @@
 /// line), it waits its delay and then spawns quantity enemies of its type, one every interval, on
 /// its waypoints. Each spawned enemy's ComponentEnemyController follows this spawner's script, or
 /// the preset script of its behaviour mode. Marked once all are out, so EnemyManager drops it.
+/// After a long frame the enemies still to come are pushed back, so that they keep their distance
+/// instead of appearing on top of each other; the wave then ends later. With an interval of zero
+/// all enemies come out together.
 /// </summary>
 public class Spawner
 {
+    /// <summary>
+    /// The share of the interval an enemy may be late by without pushing back the next one. Two
+    /// enemies are thus never due closer together than the rest of the interval.
+    /// </summary>
+    private const float MAX_CARRIED_LATENESS = 0.5f;
+
     private float m_interval;
     private float m_weaponCooldown;
     private int m_quantity;
     private List<Vector3> m_wayPoints;
     private GameObjectType m_type;
     private float m_triggerLine;
-    private float m_delay;
     private ProjectileDirection m_direction;
     private EnemyBehaviourMode m_mode;
     private List<EnemyScript> m_script;
@@ -23,7 +31,9 @@
     private bool m_active;
     private bool m_marked;
     private int m_spawned;
+    // Time since the first update, and the value of it at which the next enemy is due.
     private float m_timer;
+    private float m_nextSpawn;
 
     public Spawner(float interval, float weaponCooldown, int quantity, List<Vector3> wayPoints, GameObjectType type, float triggerLine, float delay, ProjectileDirection direction, EnemyBehaviourMode mode)
         : this(interval, weaponCooldown, quantity, wayPoints, type, triggerLine, delay, direction, mode, null)
@@ -38,7 +48,7 @@
         m_wayPoints = wayPoints;
         m_type = type;
         m_triggerLine = triggerLine;
-        m_delay = delay;
+        m_nextSpawn = delay;
         m_direction = direction;
         m_mode = mode;
         m_script = script;
@@ -86,6 +96,10 @@
         }
     }
 
+    /// <summary>
+    /// Advances the spawner and spawns what is due: at most one enemy per update when there is an
+    /// interval, all of them at once when there is none.
+    /// </summary>
     public void DoUpdate(float deltaTime)
     {
         if (m_marked)
@@ -94,7 +108,7 @@
         }
 
         m_timer += deltaTime;
-        while (m_spawned < m_quantity && m_timer >= m_delay + m_spawned * m_interval)
+        while (m_spawned < m_quantity && m_timer >= m_nextSpawn)
         {
             GameObject enemy = EnemyManager.Instance.SpawnEnemy(m_wayPoints, m_type, m_weaponCooldown, m_direction);
             ComponentEnemyController controller = enemy.GetComponent<ComponentEnemyController>();
@@ -103,6 +117,7 @@
                 controller.SetUp(this);
             }
             m_spawned++;
+            ScheduleNext();
         }
 
         if (m_spawned >= m_quantity)
@@ -110,4 +125,28 @@
             m_marked = true;
         }
     }
+
+    /// <summary>
+    /// Sets when the enemy after the one just spawned is due. A small lateness, as every frame
+    /// brings, is made up for so that the wave keeps its rhythm. After a larger one the interval
+    /// starts again from now.
+    /// </summary>
+    private void ScheduleNext()
+    {
+        if (m_interval <= 0)
+        {
+            // No spacing wanted: the next enemy is due together with this one.
+            return;
+        }
+
+        float lateness = m_timer - m_nextSpawn;
+        if (lateness > m_interval * MAX_CARRIED_LATENESS)
+        {
+            m_nextSpawn = m_timer + m_interval;
+        }
+        else
+        {
+            m_nextSpawn += m_interval;
+        }
+    }
 }
